The per-level value getters on a wave card (attack and HP display values, attack and monster HP factors) each spell out the same rule by hand: the level 1 value plus one growth step for every level above 1. The recommended attack power follows the same rule but has no getter at all, so callers rebuild it themselves. The rule should live in one place, the card should offer recommended attack power by level like its other values, and each growth field should point to the getter that uses it. No result may change for any level.

The card has four public getters: `GetAttackPowerUiValue`, `GetHpUiValue`, `GetAttackPowerFactor` and `GetHpFactor`. Each one returns a base field plus `( level - 1 )` times a growth field. The two UI getters work on ints. The two factor getters work on floats: `TankDamageTakenMultiplier` with `AttackGrowthValue`, and `MonsterHpMultiplier` with `HpGrowthValue`. So the formula is written out four times, and only the fields differ. Two inline comments are copies of the same explanation: "Linear growth per level above 1" and "Same linear growth for monster HP factor".

The card also carries a fifth pair that grows by the same rule, `BaseRecommendedAttackPower` and `GrowRecommendedAttackPower`, but it has no getter. In the program, game rule code builds the recommended attack power itself as `BaseRecommendedAttackPower + GrowRecommendedAttackPower * (level - 1)`. That is a fifth copy of the rule, outside the card. If the rule ever changes, for example to clamp levels below 1 or to use a table instead of a straight line, a maintainer has to find every copy, and one missed copy makes the displayed values and the rule-side values disagree quietly.

My plan is one private static helper, `GrowByLevel`, overloaded for int and float, that holds the base-plus-steps formula. The level offset goes into its own tiny `GrowthSteps( level )` so that "level 1 is the base" is stated once. The four getters become one-line calls that pass their field pair. A new public `GetRecommendedAttackPower( int level )` goes through the same helper, so rule code can call the card instead of rebuilding the formula.

I prefer two overloads over one generic method. C# has no clean arithmetic constraint that works for both int and float here, and a generic version would need boxing or a dynamic trick. Two three-line overloads are plain and fast. Overload resolution is safe: every int field pair resolves to the int overload, and every float field pair resolves to the float overload, because the float fields are floats and `level` is an int in both signatures. Nothing is implicitly widened in a way that changes the result type. `GetAttackPowerUiValue` still returns an int, and `GetHpFactor` still returns a float.

I also thought about grouping each base and growth pair into a small struct on the card. That would change the field layout that the template table fills from data, and probably the stored table format too, and other code reads fields such as `MaxLevel` and `BaseRecommendedAttackPower` directly. So the fields stay exactly as they are, names included, and only the calculation moves.

The arithmetic has to stay identical. The original int expression is `base + ( level - 1 ) * growth`. The helper computes `baseValue + GrowthSteps( level ) * growthPerLevel`, which is the same operations in the same order, so integer overflow behaves as before. For floats, the original converts `( level - 1 )` to float, multiplies by the growth, and adds the base. The helper receives the same float values, converts the same int step count, and does the same multiply and add, so the results are bit-for-bit the same.

A worked example: with `AttackPowerUiValue` 100 and `AttackGrowthUiValue` 10, level 3 gives 100 + 2 × 10 = 120 today and 120 through the helper. With `MonsterHpMultiplier` 1.0 and `HpGrowthValue` 0.1, level 3 gives 1.0 + 2 × 0.1 = 1.2 in both versions. These match the examples already in the inline comments, so I keep one of them on the helper's documentation, where it now applies to every getter.

Edge cases stay as they are on purpose. Level 1 returns the base unchanged, because `GrowthSteps` gives 0. Level 0 or a negative level still falls below the base: with the values above, level 0 gives 100 − 10 = 90 before and after. There is no upper clamp at `MaxLevel` either, and I do not add one, because that would change results and the task is a pure restructuring. If clamping is wanted later, `GrowthSteps` is the single place to add it.

The new recommended-attack-power getter computes exactly what game rule code computes now. With base 1000 and growth 50, level 4 gives 1000 + 3 × 50 = 1150. The helper puts the step count on the left of the multiplication, while the rule code puts the growth on the left. For ints that order makes no difference, including on overflow, since two's-complement wrapping is commutative. Game rule code can switch to the getter later. That is outside this file, and its current expression keeps compiling, because both fields stay public.

On the field side, I add a `seealso` cross-reference on each growth field pointing to the getter that consumes it: `AttackGrowthValue` to `GetAttackPowerFactor`, `AttackGrowthUiValue` to `GetAttackPowerUiValue`, `HpGrowthValue` to `GetHpFactor`, `HpGrowthUiValue` to `GetHpUiValue`, and `GrowRecommendedAttackPower` to `GetRecommendedAttackPower`. This ties each data column to its formula. It matters most for `AttackGrowthValue`, whose summary says attack strengthening rate even though the base it grows is `TankDamageTakenMultiplier`. I leave those existing summaries and the pairing untouched, because changing them would change meaning rather than structure.

The getters also get short XML summaries in the same language as the rest of the file's documentation. The inline comments that restated the formula are dropped, because the formula now lives in one documented helper. That keeps the file's style, with Korean summaries on members and an English worked example, and it leaves no comment behind that describes code that is no longer there.

The helpers are `private static`. They take no card state, and they should not become part of the card's public surface for the table or other callers. The only public addition is `GetRecommendedAttackPower`, and it is purely additive. No existing signature changes, so `UserWaveCard` reading `MaxLevel` and game rule code reading the recommended fields compile as today. The table class and its empty `OnValidate` are not touched.

For tests, I would pin each getter at levels 1, 3 and 0 for a card with known fields and compare against the literal formula: 100/10 giving 100, 120 and 90 for the UI value, and 1.0/0.1 giving 1.0, about 1.2 and about 0.9 for the factors. `GetRecommendedAttackPower` should equal `BaseRecommendedAttackPower + GrowRecommendedAttackPower * (level - 1)` for a spread of levels, so that moving game rule code onto it later is provably safe. One case should confirm that `GetAttackPowerFactor` still starts from `TankDamageTakenMultiplier` and not from some other field, since that pairing is easy to "fix" by mistake.

@@ -86,11 +86,13 @@
 		/// <summary>
 		/// 공격력 강화 배율.
 		/// </summary>
+		/// <seealso cref="GetAttackPowerFactor"/>
 		public float AttackGrowthValue;
 
 		/// <summary>
 		/// 강화에 따른 공격력 표시 값의 변화.
 		/// </summary>
+		/// <seealso cref="GetAttackPowerUiValue"/>
 		public int AttackGrowthUiValue;
 
 		/// <summary>
@@ -106,11 +108,13 @@
 		/// <summary>
 		/// HP 성장 값.
 		/// </summary>
+		/// <seealso cref="GetHpFactor"/>
 		public float HpGrowthValue;
 
 		/// <summary>
 		/// 강화에 따른 HP 표시 값의 변화.
 		/// </summary>
+		/// <seealso cref="GetHpUiValue"/>
 		public int HpGrowthUiValue;
 
 		/// <summary>
@@ -137,29 +141,73 @@
 		/// <summary>
 		/// 카드 레벨 업에 따른 추천 전투력 증가 계수.
 		/// </summary>
+		/// <seealso cref="GetRecommendedAttackPower"/>
 		public int GrowRecommendedAttackPower;
 
+		/// <summary>
+		/// 레벨에 따른 공격력 표시 값.
+		/// </summary>
 		public int GetAttackPowerUiValue( int level )
 		{
-			// Level 1 shows the base value, e.g. base 100 with growth 10 gives 120 at level 3.
-			return AttackPowerUiValue + ( level - 1 ) * AttackGrowthUiValue;
-		}
-
+			return GrowByLevel( AttackPowerUiValue, AttackGrowthUiValue, level );
+		}
+
+		/// <summary>
+		/// 레벨에 따른 HP 표시 값.
+		/// </summary>
 		public int GetHpUiValue( int level )
 		{
-			return HpUiValue + ( level - 1 ) * HpGrowthUiValue;
-		}
-
+			return GrowByLevel( HpUiValue, HpGrowthUiValue, level );
+		}
+
+		/// <summary>
+		/// 레벨에 따른 공격력 배율.
+		/// </summary>
 		public float GetAttackPowerFactor( int level )
 		{
-			// Linear growth per level above 1, e.g. 1.0 with growth 0.1 gives 1.2 at level 3.
-			return TankDamageTakenMultiplier + ( level - 1 ) * AttackGrowthValue;
-		}
-
+			return GrowByLevel( TankDamageTakenMultiplier, AttackGrowthValue, level );
+		}
+
+		/// <summary>
+		/// 레벨에 따른 몬스터 HP 배율.
+		/// </summary>
 		public float GetHpFactor( int level )
 		{
-			// Same linear growth for monster HP factor.
-			return MonsterHpMultiplier + ( level - 1 ) * HpGrowthValue;
+			return GrowByLevel( MonsterHpMultiplier, HpGrowthValue, level );
+		}
+
+		/// <summary>
+		/// 레벨에 따른 추천 전투력.
+		/// </summary>
+		public int GetRecommendedAttackPower( int level )
+		{
+			return GrowByLevel( BaseRecommendedAttackPower, GrowRecommendedAttackPower, level );
+		}
+
+		/// <summary>
+		/// 1레벨 기준으로 증가하는 강화 단계 수.
+		/// </summary>
+		private static int GrowthSteps( int level )
+		{
+			return level - 1;
+		}
+
+		/// <summary>
+		/// 1레벨 기준 값에 레벨당 증가량을 더한 값.
+		/// Level 1 gives the base value, e.g. base 100 with growth 10 gives 120 at level 3.
+		/// </summary>
+		private static int GrowByLevel( int baseValue, int growthPerLevel, int level )
+		{
+			return baseValue + GrowthSteps( level ) * growthPerLevel;
+		}
+
+		/// <summary>
+		/// 1레벨 기준 배율에 레벨당 증가량을 더한 값.
+		/// e.g. 1.0 with growth 0.1 gives 1.2 at level 3.
+		/// </summary>
+		private static float GrowByLevel( float baseValue, float growthPerLevel, int level )
+		{
+			return baseValue + GrowthSteps( level ) * growthPerLevel;
 		}
 	}
 
